The customer-facing second screen asks for its page only once, when the browser becomes ready. If the backend is down or answers with a server error at that moment, the customer monitor keeps showing an error page until someone closes and reopens the window, even after the backend is healthy again. The screen should recover by itself within a few seconds of the backend returning, and should use whatever POS id is cached by then. A page that loaded normally must not be reloaded, and failures of embedded frames or superseded navigations must not cause reloads.

The window loads its page in exactly one place. When the browser reports that it is initialized, the handler reads the cached POS id, builds the address and calls Load, then starts the heartbeat. Load only hands a navigation to Chromium and says nothing about how it ends. Nothing in the constructor subscribes to a load result either, so a refused connection or a bad gateway goes unnoticed by this class.

The heartbeat looks like it should help, but it does not. Each tick checks that the browser is usable and that the main frame can execute script, then runs a script that does nothing. On an error page the tick either runs void(0) against that page or returns early because there is no script context. Neither outcome brings the real page back.

There is a second, smaller hole in the same handler. If reading the cached id or calling Load throws, control jumps to the catch block, which swallows the exception, and StartWebViewHeartbeat is skipped because it comes after Load. The window then has no page and no timer. That case belongs to the same problem, since the page was not loaded and nobody tries again.

This matters because of when the second screen tends to open. The shell and the backend may well start around the same time, and a terminal can boot before its network is up. The main window keeps its second screen in a field and checks IsClosed on it; a window stuck on an error page is still open, so that check probably does nothing to replace it. The customer monitor would stay broken until an operator steps in.

The natural place for recovery is the timer that already runs. It ticks every three seconds, lives on the window's dispatcher, already checks IsClosed and the browser state, and is stopped on close. A separate retry timer would need its own creation, stopping and guards for no gain. Calling Load straight from the failure callback is worse: a refused connection fails almost at once, so that would spin in a tight loop. Marking the page and letting the next tick act limits retries to one per tick.

So I add a single flag, ScreenReloadPending. Failure callbacks set it, and the tick reads it. The browser's load events arrive on a Chromium thread rather than on the window's thread, so the callbacks should not touch WPF objects. Setting a bool is all they do, and declaring it volatile is enough for the tick to see the write. Posting to the dispatcher would also work, but it adds machinery for a one-way signal.

The place of the check inside the tick is important. The present condition ends with CanExecuteJavascriptInMainFrame, and a failed page may not offer a script context at all. If the retry sat behind that test, it could be skipped in exactly the situation it exists for. I therefore split the condition: closed, disposed and uninitialized browsers still return first, then the pending reload is handled, and only then is the script context tested for the no-op script. A tick that reloads does not run the script as well.

Two kinds of failure need separate sources. A network failure, such as connection refused or a name that does not resolve, arrives through LoadError. A proxy answering 502 while the backend restarts is a completed load as far as Chromium is concerned, so no load error is raised; it shows up only as the status code in FrameLoadEnd. I treat main-frame statuses of 500 and above as failures. A 404 or any other 4xx is left alone, because asking again every three seconds is unlikely to turn a wrong request into a right one.

Not every LoadError means a broken screen. One raised for a sub-frame concerns only part of the page, so reloading everything for it would disturb customers needlessly. The Aborted code means the navigation was cancelled or replaced by another, which is not an outage, and treating it as one could undo a navigation that is already under way. Both are ignored. A successful load raises neither signal, so a healthy page is never reloaded.

Take a backend that refuses connections when the browser becomes ready. Under the present lines Load is called once, Chromium shows its error page, and every later tick leaves it there. Under the new lines LoadError sets the flag, the next tick clears it and loads the page again, and that repeats until a load succeeds. If the first answer is a 502 instead, FrameLoadEnd sets the flag and the same path follows. With a 200 the flag stays false and the ticks keep running void(0) as they do now.

The flag is cleared before the load is requested, not after. The failure of the new attempt can come from the other thread at any time after Load, and clearing afterwards could erase it. While an attempt is still waiting for a slow server the flag is false, so ticks do not pile further navigations on top of it. I deliberately do not clear the flag when a frame finishes loading: an error page can also finish loading, and that would cancel the retry it should trigger.

Moving the address building into its own method means each attempt reads the cached id afresh. Suppose no id is cached at the first try: the address ends in /pos/screen. If the id "A 1" is cached before the backend returns, the retry asks for /pos/screen?posId=A%201. Remembering the first address would bring the screen back without its terminal. The same method catches its own exceptions and sets the flag, so a throw no longer prevents the heartbeat from starting.

After close, a late callback can at most set the flag on a window whose timer is stopped, which has no effect. An outage that begins after a good load is not detected unless the page itself navigates, because only the results of navigations are observed; polling the backend would be a different feature. A crashed render process is also a separate matter. The public surface keeps its shape, and the file header and class summary need new wording since they describe the timer as running only the no-op script.

A test against a small local server should pin down the main cases: refused connection first, then a normal answer; 502 first, then 200; and a plain 200 that must produce exactly one request over several ticks. A failing embedded frame inside a good page and a 404 should likewise cause no further request. It is also worth caching a POS id between the failed and the successful attempt, and checking that it appears in the second request. Finally, closing the window while a reload is pending must lead to no more requests.

@@ -3,9 +3,10 @@
  * constructor reads the backend base URL from startup settings and throws if it is missing. Once
  * the native window handle exists, the window is moved and sized to the target screen's bounds.
  * Once the browser is initialized, it loads the backend's /pos/screen page, adding a cached POS id
- * when there is one, and starts a three-second timer that runs a no-op script. Closing sets
- * IsClosed, stops the timer and disposes the browser, and both the load path and the timer check
- * IsClosed first.
+ * when there is one, and starts a three-second timer. Each tick runs a no-op script, unless the
+ * last load of the page failed: a main-frame load error, a 5xx answer or a load call that threw
+ * marks the page for reloading, and the next tick loads it again. Closing sets IsClosed, stops
+ * the timer and disposes the browser, and both the load path and the timer check IsClosed first.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
 
 /// <summary>
 /// 副屏顾客显示：自身承载一个 Chromium 浏览器，定位到目标显示器后加载后端的 /pos/screen 页，
-/// 并定时执行一次空脚本保持浏览器处于活动状态。
+/// 并定时执行一次空脚本保持浏览器处于活动状态；页面加载失败时由同一定时器重新加载。
 /// </summary>
 public partial class SecondScreenWindow : Window {
     /// <summary>
@@ -35,6 +36,17 @@
     private readonly string BackendBaseUrl;
     private readonly Screen TargetScreen;
     private DispatcherTimer WebViewHeartbeat;
+
+    /// <summary>
+    /// Main-frame answers from this HTTP status upwards count as a failed load.
+    /// </summary>
+    private const int FirstServerErrorStatus = 500;
+
+    /// <summary>
+    /// Set when the page failed to load, and read by the next heartbeat tick. It is volatile
+    /// because the browser raises its load events on a CEF thread, not on the UI thread.
+    /// </summary>
+    private volatile bool ScreenReloadPending;
 
     public SecondScreenWindow(Screen targetScreen) {
         // Only a missing value throws; trailing slashes are trimmed so that path joins keep a
@@ -51,6 +63,8 @@
         // 副屏是只读展示，禁用右键菜单。
         this.BrowserScreen.MenuHandler = new DisabledContextMenuHandler();
         this.BrowserScreen.IsBrowserInitializedChanged += this.OnBrowserInitializedChanged;
+        this.BrowserScreen.LoadError += this.OnScreenLoadError;
+        this.BrowserScreen.FrameLoadEnd += this.OnScreenFrameLoadEnd;
         this.SourceInitialized += this.OnScreenSourceInitialized;
         this.Closed += this.OnScreenClosed;
     }
@@ -90,14 +104,7 @@
             if (this.IsClosed || this.BrowserScreen == null
                 || this.BrowserScreen.IsDisposed
                 || !this.BrowserScreen.IsBrowserInitialized) return;
-            // 有本机缓存的 posId 时作为查询参数带给副屏页，否则不带。
-            var cachedPosId = PosTerminalLocalStore.GetCachedPosId();
-            // The id is escaped for the query string; for example a posId of "A 1" gives
-            // "/pos/screen?posId=A%201".
-            var url = string.IsNullOrWhiteSpace(cachedPosId)
-                ? BackendBaseUrl + "/pos/screen"
-                : BackendBaseUrl + "/pos/screen?posId=" + Uri.EscapeDataString(cachedPosId);
-            this.BrowserScreen.Load(url);
+            this.LoadScreenPage();
             this.StartWebViewHeartbeat();
         } catch (Exception) {
             // 副屏加载失败不阻断主流程。
@@ -111,8 +118,14 @@
         this.WebViewHeartbeat.Tick += (s, e) => {
             try {
                 if (this.IsClosed || this.BrowserScreen == null || this.BrowserScreen.IsDisposed ||
-                    !this.BrowserScreen.IsBrowserInitialized ||
-                    !this.BrowserScreen.CanExecuteJavascriptInMainFrame) return;
+                    !this.BrowserScreen.IsBrowserInitialized) return;
+                // This comes before the script check because a failed page may have no script
+                // context at all.
+                if (this.ScreenReloadPending) {
+                    this.LoadScreenPage();
+                    return;
+                }
+                if (!this.BrowserScreen.CanExecuteJavascriptInMainFrame) return;
                 // "void(0)" does nothing on the page. It runs only while the main frame can
                 // execute script, and a failed tick is retried on the next one.
                 this.BrowserScreen.ExecuteScriptAsync("void(0)");
@@ -121,6 +134,45 @@
             }
         };
         this.WebViewHeartbeat.Start();
+    }
+
+    /// <summary>
+    /// Requests the /pos/screen page; callers have already checked that the browser is usable. The
+    /// reload mark is cleared before the request so that a failure of this load can set it again.
+    /// </summary>
+    private void LoadScreenPage() {
+        this.ScreenReloadPending = false;
+        try {
+            // 每次加载都重新读取 posId：有本机缓存时作为查询参数带给副屏页，否则不带。
+            var cachedPosId = PosTerminalLocalStore.GetCachedPosId();
+            // The id is escaped for the query string; for example a posId of "A 1" gives
+            // "/pos/screen?posId=A%201".
+            var url = string.IsNullOrWhiteSpace(cachedPosId)
+                ? BackendBaseUrl + "/pos/screen"
+                : BackendBaseUrl + "/pos/screen?posId=" + Uri.EscapeDataString(cachedPosId);
+            this.BrowserScreen.Load(url);
+        } catch (Exception) {
+            // 加载请求未能发出，留给下一轮心跳重试。
+            this.ScreenReloadPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Network-level failures, such as a refused connection. Raised on a CEF thread.
+    /// </summary>
+    private void OnScreenLoadError(object sender, LoadErrorEventArgs e) {
+        // 子框架失败不影响整页；Aborted 表示导航被取消或被新的导航取代，不算失败。
+        if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted) return;
+        this.ScreenReloadPending = true;
+    }
+
+    /// <summary>
+    /// A 5xx answer is a completed load for the browser and raises no LoadError, so it is detected
+    /// here. The mark is never cleared here, because an error page can finish loading too.
+    /// </summary>
+    private void OnScreenFrameLoadEnd(object sender, FrameLoadEndEventArgs e) {
+        if (e.Frame.IsMain && e.HttpStatusCode >= FirstServerErrorStatus)
+            this.ScreenReloadPending = true;
     }
 
     private void OnScreenClosed(object sender, EventArgs e) {
